IsConnectInternet takes a host name or IP address but never uses it. The answer comes only from the system's general "is there a connection" flag. A machine on a LAN with no route to the server therefore reports as connected. The class already has code that pings a host, but nothing can reach it.

I want a way to ask whether the machine is online and also whether a given host actually answers. The caller should be able to choose how long each try waits and how many tries to make. Existing calls that pass only the host must keep today's answer.

Today IsConnectInternet(strIpOrDName) declares a local Description of 0 and calls InternetGetConnectedState(Description, 0). It returns that result directly. The strIpOrDName parameter appears in the signature and in an empty param doc, and nowhere else. A caller who passes "10.0.0.5" gets exactly the same answer as one who passes anything else. That answer only says the system thinks some connection exists, which a plain LAN cable satisfies. The parameter name suggests host checking, but the method doesn't do it.

The class already has PingIpOrDomainName, a private helper. It sends one echo with a 120 ms timeout, an empty payload and DontFragment set. It returns true only when the status string is "Success", and it swallows any exception as false. Nothing calls it. So the tool for the missing check exists but isn't connected to anything, and its wait and try count are fixed.

I don't want to change what the one-argument IsConnectInternet returns. Callers rely on it being a cheap system query, and turning it into a network round trip would change its cost and its answers for everyone. Instead I'm adding a public four-argument form: IsConnectInternet(strIpOrDName, verifyHost, timeoutMs, attempts).

When verifyHost is false, it returns what the one-argument form returns. When verifyHost is true, it proceeds in order:
- It checks timeoutMs and attempts.
- It asks the system flag through the existing one-argument form, and returns false if that is false.
- It returns false for a null or whitespace host.
- Only then does it ping.

Keeping the system check first means an offline machine doesn't spend attempts times timeoutMs waiting on pings that cannot succeed.

For the ping itself, I'm keeping the existing private one-argument PingIpOrDomainName and its behaviour. It now delegates to a new private overload with 120 and 1, so its result is the same as before. The new overload takes intTimeout and intAttempts. It loops up to intAttempts times and returns true on the first "Success" status. It returns false if every attempt gets any other status. I keep the status-string comparison the file already uses rather than switching to the enum, so the two paths read the same. While restructuring, I wrap the Ping in a using block because it is disposable and is now reused across several sends.

One behaviour carries over from the catch block. If Send throws, for instance because the name cannot be resolved, the whole call returns false at once. The remaining attempts are not tried. That fits here, since a name that fails to resolve once won't resolve a few milliseconds later. It also means only genuine non-replies use up the retry budget.

I considered making the one-argument IsConnectInternet ping its host by default. That would give the parameter a meaning, but it silently changes the result for existing callers on LANs, and it adds latency they never asked for. I also considered simply making PingIpOrDomainName public. That would expose a fixed 120 ms single shot, which is short for a real network. It would also skip the cheap system check and leave callers to combine the two themselves. A single public entry point with explicit timeout and attempts answers the actual question, "online and can I reach this host".

Argument validation only applies when verifyHost is true, because otherwise timeoutMs and attempts are never used. A call like (host, false, 0, 0) shouldn't throw. With verifyHost true, timeoutMs of 0 or less, or attempts under 1, throws ArgumentOutOfRangeException naming the parameter. Letting these through would be a mistake. Ping.Send rejects a negative timeout by throwing, which the catch would turn into a silent false. Zero attempts would make the loop do nothing and also return false. A caller would read either of those as "host unreachable" when the real cause is a bad argument.

Here are two examples on a machine connected to a LAN whose host 10.0.0.5 does not answer:
- IsConnectInternet("10.0.0.5") returns true today and still returns true, because only the system flag is consulted.
- IsConnectInternet("10.0.0.5", true, 500, 3) first gets true from the flag. It then sends three echoes, each waiting up to 500 ms, receives no "Success", and returns false.

With the same arguments on a machine whose flag reports no connection, the result is false and no echo is sent. IsConnectInternet("", true, 500, 3) on a connected machine returns false without pinging.

Several comments need updating. The file header says PingIpOrDomainName sends one echo and says nothing about hosts in IsConnectInternet, so I'm rewording it to describe the longer form and the configurable attempts. The one-argument method's param doc is empty, so I'm stating there that the host is not consulted and pointing to the verifying form. I'm also extending the inline comment so it says that strIpOrDName is not used. The summary on the original ping helper now also states its fixed single attempt and 120 ms wait. The old comment about waiting at most 120 ms belonged to the loop body. It becomes a comment about each attempt waiting at most intTimeout ms.

Tests should cover several things:
- The one-argument form matches the four-argument form with verifyHost false.
- Invalid timeout or attempts throw only when verifyHost is true.
- A blank host with verifyHost true yields false.
- Pinging the loopback address with verifyHost true and a sane timeout yields true when the system flag is true.
- An address that never answers, with attempts of 2, returns false after roughly twice the timeout rather than after one.

The system flag itself can't easily be faked, so the tests that depend on it should be written to tolerate either flag value.

@@ -1,6 +1,7 @@
 /*
  * Connectivity checks and an interface-address lookup. IsConnectInternet asks the Windows wininet
- * API whether the machine has a connection, and PingIpOrDomainName sends one ICMP echo.
+ * API whether the machine has a connection and, in its longer form, can also ping the given host;
+ * PingIpOrDomainName sends one ICMP echo by default, or a set number of tries with a chosen wait.
  * GetApiAddress finds an address by name in ApiInteface.xml beside the application, reading it
  * through ConvertDataTable.
  */
@@ -31,13 +32,48 @@
         /// <summary>
         /// 判断是否联网
         /// </summary>
-        /// <param name="strIpOrDName"></param>
+        /// <param name="strIpOrDName">此处不参与判断;需要确认主机可达时使用带verifyHost的重载</param>
         /// <returns></returns>
         public static bool IsConnectInternet(string strIpOrDName)
         {
             int Description = 0;
-            // The answer comes only from InternetGetConnectedState, called with flags of 0.
+            // The answer comes only from InternetGetConnectedState, called with flags of 0;
+            // strIpOrDName is not consulted here.
             return InternetGetConnectedState(Description, 0);
+        }
+
+        /// <summary>
+        /// 判断是否联网,并可通过Ping确认指定主机可达
+        /// </summary>
+        /// <param name="strIpOrDName">可以是IP地址也可以是域名</param>
+        /// <param name="verifyHost">为true时在系统报告联网后再Ping该主机</param>
+        /// <param name="timeoutMs">每次Ping的超时毫秒数,必须大于0</param>
+        /// <param name="attempts">Ping尝试次数,至少为1,任一次成功即视为可达</param>
+        /// <returns></returns>
+        public static bool IsConnectInternet(string strIpOrDName, bool verifyHost, int timeoutMs, int attempts)
+        {
+            if (!verifyHost)
+            {
+                return IsConnectInternet(strIpOrDName);
+            }
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts");
+            }
+            // The cheap system check comes first so an offline machine does not wait on pings.
+            if (!IsConnectInternet(strIpOrDName))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(strIpOrDName))
+            {
+                return false;
+            }
+            return PingIpOrDomainName(strIpOrDName, timeoutMs, attempts);
         }
 
 
@@ -69,30 +105,43 @@
         }
 
         /// <summary>
-        /// 通过Ping检查网络是否连接
+        /// 通过Ping检查网络是否连接(单次,最多等待120毫秒)
         /// </summary>
         /// <param name="strIpOrDName">可以是IP地址也可以是域名,如果是局域网则是IP地址</param>
         /// <returns></returns>
         private static bool PingIpOrDomainName(string strIpOrDName)
         {
+            return PingIpOrDomainName(strIpOrDName, 120, 1);
+        }
+
+        /// <summary>
+        /// 通过Ping检查主机是否可达,可指定超时与尝试次数
+        /// </summary>
+        /// <param name="strIpOrDName">可以是IP地址也可以是域名,如果是局域网则是IP地址</param>
+        /// <param name="intTimeout">每次等待的毫秒数</param>
+        /// <param name="intAttempts">尝试次数,任一次成功即返回true</param>
+        /// <returns></returns>
+        private static bool PingIpOrDomainName(string strIpOrDName, int intTimeout, int intAttempts)
+        {
             try
             {
-                Ping objPingSender = new Ping();
-                PingOptions objPinOptions = new PingOptions();
-                objPinOptions.DontFragment = true;
-                string data = "";
-                byte[] buff = Encoding.UTF8.GetBytes(data);
-                int intTimeout = 120;
-                // Waits at most 120 ms with an empty payload; only a Success status counts, and
-                // timeouts or errors return false.
-                PingReply objPinReply = objPingSender.Send(strIpOrDName, intTimeout, buff, objPinOptions);
-                string strInfo = objPinReply.Status.ToString();
-                if (strInfo == "Success")
+                using (Ping objPingSender = new Ping())
                 {
-                    return true;
-                }
-                else
-                {
+                    PingOptions objPinOptions = new PingOptions();
+                    objPinOptions.DontFragment = true;
+                    string data = "";
+                    byte[] buff = Encoding.UTF8.GetBytes(data);
+                    // Each attempt waits at most intTimeout ms with an empty payload; only a Success
+                    // status counts, the first success ends the loop, and an error returns false.
+                    for (int i = 0; i < intAttempts; i++)
+                    {
+                        PingReply objPinReply = objPingSender.Send(strIpOrDName, intTimeout, buff, objPinOptions);
+                        string strInfo = objPinReply.Status.ToString();
+                        if (strInfo == "Success")
+                        {
+                            return true;
+                        }
+                    }
                     return false;
                 }
             }
